The layer properties dialog offers a Label page for every layer, whatever its type. Labelling only makes sense for feature layers. For a raster or group layer the page is still built, but it receives no layer at all, so at best the user gets a page that cannot do anything, and at worst the whole dialog fails to open. Show the Label page only when the layer is a feature layer. Feature layers should keep the same pages in the same order, and other layers should still get the remaining pages.

The constructor accepts any ILayer, but the label page is built with `layer as IFeatureLayer`. The `as` conversion yields null when the layer does not support that interface, and nothing looks at the outcome before it goes into LabelFeaturesControl. The tab headed "Label" is then added regardless. For a layer without features, the dialog therefore creates a labelling page that has no layer to label.

What follows depends on LabelFeaturesControl. It probably reads fields or label settings from the feature layer it is given, in which case a null either throws while the window is being constructed or leaves an empty page. The first case is the worse one: an exception in the constructor means the user cannot reach any page, including the scale range, which is perfectly meaningful for a raster. I have not established which of the two happens, but neither is wanted, and the cause is the same in both.

Take a raster layer as an example. Today the conversion gives null, the control is constructed with the scenario and null, and, provided that construction succeeds, a "Label" tab appears between "Scale Range" and the coordinate system page. With the new check, the conversion still gives null, but the method returns before any control is created, so the coordinate system page directly follows "Scale Range". For a feature layer the conversion gives a non-null reference, the control receives the same two arguments as before, and the tab is added at the same point with the same header.

I considered letting LabelFeaturesControl cope with a null layer, or adding the tab in a disabled state. The first would leave a dead page in the dialog and push the decision into a control that should be able to assume it has something to label. The second still needs some content for the tab, and a permanently greyed page tells the user little. This window decides which pages make up the dialog, so the question of whether a page applies to the layer belongs here. Putting the check in a small AddLabelPage method keeps the constructor reading as a plain sequence of pages.

The test stays on IFeatureLayer, because that is the type the page is already given. A narrower interface such as IGeoFeatureLayer might describe labelling more precisely, but it could take the page away from layers that have it now, and that is a separate decision. In the same way, a feature layer whose data source is broken still supports the interface and still gets the page, exactly as today. I only want to stop the case where there is no feature layer at all.

Callers should not notice anything beyond the missing tab. The code that opens this dialog reads ViewModel and ScaleRangeViewModel from the window afterwards, and neither of them comes from the label page. The one visible side effect is that the coordinate system page moves up one position for non-feature layers. Code that selects tabs by index would be affected by that; I think it unlikely that any exists, but it is worth a quick search.

The comment at the top of the file lists the label page among those added, with no condition, so it would become misleading and has to state the rule. I also want the constructor documented, since its layer parameter now influences which pages appear, and a reader should learn that without following the helper method.

A test should construct the window with a feature layer and check that the "Label" header is present, immediately after "Scale Range". A second one should use a raster or group layer and check that construction succeeds, that no tab is headed "Label", and that the other pages are all there. These need an STA thread and a licensed ArcObjects runtime, so if that is not practical in the automated tests, opening the dialog by hand on one layer of each type covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Gathers the layer property pages into one tabbed dialog: symbology, scale range, label and
- * coordinate system, added in that order. Each page is built from the scenario, layer, active view
- * or map control passed in. The symbology and scale range view models are kept on the window, so
- * code holding the window can read them after it closes. OK only sets the dialog result.
+ * coordinate system, added in that order. The label page is added only when the layer is a feature
+ * layer, since other layers have no features to label. Each page is built from the scenario, layer,
+ * active view or map control passed in. The symbology and scale range view models are kept on the
+ * window, so code holding the window can read them after it closes. OK only sets the dialog result.
  */
 using VO3.BusinessObjects;
 using GIS.BusinessObjects.LayerProperties;
@@ -24,6 +25,15 @@
     /// </summary>
     public partial class LayerPropertiesWindow : Window
     {
+        /// <summary>
+        /// Builds the dialog with the property pages that apply to the given layer.
+        /// </summary>
+        /// <param name="scenario">Scenario whose map holds the layer.</param>
+        /// <param name="layer">
+        /// Layer whose properties are shown. Its type decides whether the label page is offered.
+        /// </param>
+        /// <param name="activeView">Active view handed to the symbology page.</param>
+        /// <param name="mapControl">Map control handed to the scale range page.</param>
         public LayerPropertiesWindow(Scenario scenario, ILayer layer, IActiveView activeView, IMapControl3 mapControl)
         {
             // Loads the XAML first so the _tab control exists before any page is added to it.
@@ -39,8 +49,8 @@
 
             _tab.Items.Add(new TabItem { Content = wrScaleRange, Header = "Scale Range" });
 
-            LabelFeaturesControl wrLabel = new LabelFeaturesControl(scenario, layer as IFeatureLayer);
-            _tab.Items.Add(new TabItem { Content = wrLabel, Header = "Label" });
+            // Only feature layers can be labelled, so this page may be left out.
+            this.AddLabelPage(scenario, layer);
 
             // The coordinate system page gets the scenario map's wrapper for the layer rather than
             // the native layer.
@@ -49,6 +59,24 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Adds the label page when the layer is a feature layer. Raster, group and other layers
+        /// have no features to label, so the page is left out for them.
+        /// </summary>
+        /// <param name="scenario">Scenario handed to the label page.</param>
+        /// <param name="layer">Layer whose properties are shown.</param>
+        private void AddLabelPage(Scenario scenario, ILayer layer)
+        {
+            IFeatureLayer featureLayer = layer as IFeatureLayer;
+            if (featureLayer == null)
+            {
+                return;
+            }
+
+            LabelFeaturesControl wrLabel = new LabelFeaturesControl(scenario, featureLayer);
+            _tab.Items.Add(new TabItem { Content = wrLabel, Header = "Label" });
+        }
+
         /// <summary>
         /// Raised when the OK button is clicked.
         /// </summary>
